Games run on the unseeded default random policy cannot be reproduced: an unexpected roll is gone once it has happened. Let callers read the seed behind a SystemRandom's current sequence, so that any run can be replayed from its start. Unseeded instances must stay unpredictable.

When SystemRandom has no seed from its caller, ReInitialize builds its generator with the parameterless System.Random constructor. That picks a starting point internally and never reveals it, and the branch leaves m_seed untouched. So the default policy produces sequences that nobody can repeat, and even a seeded instance keeps its number in a private field. Dice rolls draw their face through RandomNumberGenerator.Next, so a surprising roll under the default policy cannot be brought back for study.

The parameterless constructor offers nothing to read back, so the instance has to choose the seed itself, remember it in m_seed and construct System.Random from it. I take the value from the hash code of a new Guid rather than from the clock, because two instances created within the same tick would otherwise share a sequence. A read-only Seed property then exposes m_seed. I keep it on SystemRandom instead of adding it to GenerationPolicy, since a custom policy need not have an integer seed and any existing implementation would stop compiling. The price is that code holding the policy through the interface must cast before reading it.

Take an unseeded instance whose drawn value happens to be 12345. Today no such number is kept anywhere; afterwards Seed returns 12345, and new SystemRandom(12345) gives the same numbers from the first call. For new SystemRandom(7), which the dice tests install, Seed simply returns 7 and the sequence is what it is now, because only the unseeded branch changes how it starts.

Seed describes the current sequence only: an unseeded ReInitialize draws a new value, so a caller has to read it before restarting. It also says nothing about how many numbers have already been consumed, so a replay always begins at the start. m_constructedWithSeed must stay false when a seed is drawn, or later restarts would repeat themselves. A test should draw several numbers from an unseeded instance, build a second one from its Seed and compare the sequences, and also check that a seeded instance reports the seed it was given.

@@ -96,9 +96,21 @@
             private System.Random m_systemRandom;
             private int m_seed;
             /// <summary>
-            /// Decides whether ReInitialize reuses m_seed or takes a fresh default seed.
+            /// Decides whether ReInitialize reuses m_seed or draws a fresh one.
             /// </summary>
             private bool m_constructedWithSeed;
+
+            /// <summary>
+            /// Seed of the current sequence. Passing it to SystemRandom(int) replays that sequence
+            /// from its start. An unseeded instance gets a new value on each ReInitialize.
+            /// </summary>
+            public int Seed
+            {
+                get
+                {
+                    return m_seed;
+                }
+            }
 
 
 
@@ -131,8 +143,10 @@
                 }
                 else
                 {
-                    // Unseeded, each reinitialization starts an unrelated sequence.
-                    m_systemRandom = new System.Random();
+                    // Unseeded, each reinitialization starts an unrelated sequence. Its seed is
+                    // drawn here, not by System.Random, so that Seed can report it.
+                    m_seed = Guid.NewGuid().GetHashCode();
+                    m_systemRandom = new System.Random(m_seed);
                 }
             }
 
